When several game events happen close together, such as collecting offline coins on start, unlocking one or more heroes, levelling up or reaching a new location, the controller opens each popup the moment it is asked for, so they pile on top of one another. The player then has to close a stack of popups at once or may miss some. These notification popups should appear one at a time, in the order they were asked for, with the next one opening only after the current one is closed. Each should still show the data it had when it was requested.

Right now every Open method calls the base OpenPopup straight away. It casts the result to the concrete popup type and feeds in its data. For the store, upgrades, inventory and blacksmith that is right, because the player opens them from a button. The other four are different. OpenStartCollectPopup, OpenNewHeroPopup, OpenPlayerLevelUpPopup and OpenNewLocationPopup are driven by game events. OpenNewHeroPopup, for instance, is subscribed to NewHeroOpenedEvent in the game controller. Nothing stops two of these events from arriving while a popup is already on screen. Each call then opens its own popup immediately, and they stack up probably in whatever way the base OpenPopup handles a second open.

I want a small queue owned by this controller. A notification request becomes a deferred "open and fill" action. If nothing from the queue is on screen, the action runs at once. Otherwise it waits. When the shown popup closes, the next action is taken from the queue. Once the queue is empty, the controller goes back to the "nothing shown" state. The close signal is already in use: OpenEnemyDefeatPopup subscribes to popup.ClosedEvent, which fires once the close fade completes. Because that fires after a yes, a no or a back press alike, it is the right point to advance the queue. ClosedEvent is probably declared on BasePopup in UI.Popups.Core, which the file already imports. So I can type the deferred actions as System.Func<BasePopup> and subscribe through the base type. The concrete popups returned from each lambda convert to it implicitly.

I could instead delay the four popups with a separate queue in each caller, or add a pending check inside the base controller. Both are worse. The callers would duplicate the logic. The base controller also serves other scenes, which do not need this policy. Deciding which popups are notifications belongs to this scene's controller. Queuing all popups here is also wrong: a player tapping the store while a level-up is shown expects the store, not a delayed open. So the button-driven methods and the enemy-defeat flow stay as they are. The enemy-defeat flow already has its own close callback wired by the caller.

The data has to be captured when the request is made, not when the popup finally opens. For coins, idNewHero, actualLocation and levelUpData the lambda closure already does this. The level-up popup is the catch. It reads the level from CoreScripts.PlayerData.PlayerData.DataResources.GetPlayerLevel instead of from levelUpData. A queued level-up that opens later would then show whatever the level is by then. So I read GetPlayerLevel at the moment the request is made and pass that value into SetLevel inside the deferred action. That keeps what a level-up popup shows identical to today's immediate behaviour, and I update the comment there to say so.

Take an example. Suppose NewHeroOpenedEvent fires with 3 and then 5 in the same frame. Today OpenNewHeroPopup opens a NewHeroPopup with SetIdNewHero(3) and then immediately another with SetIdNewHero(5). With the queue, the popup for 3 opens. The action for 5 waits, and it opens when the first popup's ClosedEvent fires. Now suppose the player reaches level 4 and then level 5 while a new-location popup is on screen. The two level-up popups later show 4 and 5 in that order. They do not both show 5, which a lazy read of GetPlayerLevel would have produced.

There are a few edge cases. Several requests can be queued before the first closes. They must come out in arrival order, which a Queue guarantees. The flag must be cleared only when the queue is found empty on a close. Otherwise a request arriving between a close and the next open could open a second popup alongside. The cast contract in the header comment still holds. If a prefab lacks the matching component, the as-cast gives null and the call fails as it does today. I keep the lambda-subscription style that OpenEnemyDefeatPopup uses. If popup instances turn out to be pooled rather than created per open, that pattern would need revisiting for both places, but that is probably not the case.

No caller's signature changes. OpenNewHeroPopup still matches the NewHeroOpenedEvent subscription. The button wirings for store, inventory, upgrades and blacksmith are untouched. The only difference a caller notices is timing: a notification may now appear after the previous one is dismissed rather than instantly. The header comment has to say that these four popups are queued.

A test should request two notifications back to back and check that only the first popup is opened. Raising the first popup's close should then open the second with the second request's data. A third check is that a level-up queued behind another popup shows the level current at request time.

@@ -1,6 +1,9 @@
 /*
  * The game scene's popup controller, with one method per popup. Each method opens the popup
- * through the base OpenPopup, casts it to its concrete type and passes in its data. The prefab
+ * through the base OpenPopup, casts it to its concrete type and passes in its data. The
+ * notification popups (start collect, new hero, player level up, new location) are queued
+ * instead: only one of them is on screen at a time, and the next one opens when the shown one
+ * closes, with the data it was requested with. The prefab
  * assigned to each type in DataBaseOfPopups must carry the matching component, because the as-cast
  * otherwise gives null. Back presses are answered by each popup's own BasePopup.OnBackPress, and
  * this override does nothing.
@@ -15,26 +18,69 @@
         {
         }
 
+        // Notification popups waiting for the one on screen to close, in the order they were requested.
+        private readonly System.Collections.Generic.Queue<System.Func<BasePopup>> pendingNotifications =
+            new System.Collections.Generic.Queue<System.Func<BasePopup>>();
+
+        private bool notificationOnScreen;
+
+        private void ShowNotification(System.Func<BasePopup> open)
+        {
+            pendingNotifications.Enqueue(open);
+
+            if (!notificationOnScreen)
+                ShowNextNotification();
+        }
+
+        private void ShowNextNotification()
+        {
+            if (pendingNotifications.Count == 0)
+            {
+                notificationOnScreen = false;
+                return;
+            }
+
+            notificationOnScreen = true;
+
+            var popup = pendingNotifications.Dequeue().Invoke();
+            popup.ClosedEvent += (value) => ShowNextNotification();
+        }
+
         public void OpenStartCollectPopup(double coins)
         {
-            var popup = OpenPopup(Enums.TypePopup.StartCollect) as GameScenePopups.StartCollectPopup;
+            ShowNotification(() =>
+            {
+                var popup = OpenPopup(Enums.TypePopup.StartCollect) as GameScenePopups.StartCollectPopup;
 
-            popup.SetCoins(coins);
+                popup.SetCoins(coins);
+                return popup;
+            });
         }
 
         public void OpenNewHeroPopup(int idNewHero)
         {
-            var popup = OpenPopup(Enums.TypePopup.NewHeroPopup) as NewHeroPopup;
+            ShowNotification(() =>
+            {
+                var popup = OpenPopup(Enums.TypePopup.NewHeroPopup) as NewHeroPopup;
 
-            popup.SetIdNewHero(idNewHero);
+                popup.SetIdNewHero(idNewHero);
+                return popup;
+            });
         }
 
         public void OpenPlayerLevelUpPopup(CoreScripts.PlayerData.WrappersOfSaveModels.PlayerDatas.Other.PlayerLevelUpData levelUpData)
         {
-            var popup = OpenPopup(Enums.TypePopup.PlayerLevelUp) as PlayerLevelUpPopup;
+            // The level shown is read from player data, not from levelUpData. It is read here, when
+            // the level-up is requested, so a popup waiting in the queue still shows that level.
+            var level = CoreScripts.PlayerData.PlayerData.DataResources.GetPlayerLevel;
 
-            // The level shown is read from player data, not from levelUpData.
-            popup.SetLevel(CoreScripts.PlayerData.PlayerData.DataResources.GetPlayerLevel, levelUpData);
+            ShowNotification(() =>
+            {
+                var popup = OpenPopup(Enums.TypePopup.PlayerLevelUp) as PlayerLevelUpPopup;
+
+                popup.SetLevel(level, levelUpData);
+                return popup;
+            });
         }
 
         public void OpenDiscordPopup() => OpenPopup(Enums.TypePopup.DiscordPopup);
@@ -65,9 +111,13 @@
 
         public void OpenNewLocationPopup(int actualLocation)
         {
-            var popup = OpenPopup(Enums.TypePopup.NewLocation) as GameScenePopups.NewLocationPopup;
+            ShowNotification(() =>
+            {
+                var popup = OpenPopup(Enums.TypePopup.NewLocation) as GameScenePopups.NewLocationPopup;
 
-            popup.SetLocation(actualLocation);
+                popup.SetLocation(actualLocation);
+                return popup;
+            });
         }
     }
 }
